When the hardware configuration screen opens with a voltage output type that hides some channel rows, any target or actual-value setting already held for those hidden channels stays active and is passed on to the save. The user can neither see nor switch off such a channel without changing the type. A voltage channel whose row is hidden should always be unused, with its actual-value display off, in the stored configuration and in the widgets, including on the first selection. Channels whose rows are shown must keep their loaded values when the screen opens.

The voltage type handler has two jobs that ought to agree with each other. It decides which channel rows the user can see, and it decides which channels hold a target. After a type change they do agree, because `defaultVoltage` runs and gives each hidden channel `Not_Used`. On the first selection event they can disagree, and that is the case I want to settle.

The cause is the `isFirstTimeVoltage` flag. While it is true, the handler skips `defaultVoltage` and goes straight on to set the row visibility and save. Skipping the reset is right for the rows on display, since a reset there would throw away the settings the screen has just loaded. But the skip covers all four channels, including those whose rows are about to disappear, so whatever those channels held is kept without anyone seeing it.

Take a loaded configuration with type 4, the type that hides every voltage row, where channel 0 still has the target `VL1E` and its `ShowActual` is true. Today the first event leaves both values alone, hides the rows and calls `saveVoltageOutputData`. The screen suggests there is no voltage output to configure, while channel 0 still has a target. With the new behaviour channel 0 is `Not_Used` with `ShowActual` false before the save, and `spVoltageX1` stands at position 0 with its checkbox cleared.

A second example is type 2 with the targets `VL1E`, `VL2E`, `VL3E` and `Not_Used`, and `ShowActual` true on channel 0. Only the X1 row is shown for this type. Today the first event leaves channels 1 and 2 on `VL2E` and `VL3E` behind hidden rows. Afterwards channels 1 to 3 are all `Not_Used`, while channel 0 keeps `VL1E` and keeps its actual-value display, because its row is visible and its setting belongs to the user.

The obvious shortcut is to drop the flag and let `defaultVoltage` run on the first event too. I reject it, because in that second example it would also turn off `ShowActual` on channel 0, and it would replace any other target chosen for X1 with `VL1E`. Every opening of the screen would then wipe legitimate settings, which is exactly what the flag is there to prevent.

I would rather tie the clearing to the row itself. After the visibility has been set, each row that is `Gone` has its channel cleared, and each visible row is left alone. Using the visibility as the condition means there is no second table of type ids to keep in step with the switch. If a type later shows or hides a different set of rows, the clearing follows without another change. The handler hides rows with `ViewStates.Gone`, so that is the value to compare with.

Clearing a channel has to cover four things together: `Target`, `ShowActual`, the spinner position and the checkbox. Writing only the stored data would leave the hidden widgets holding the old choice, and the save method or a widget handler probably reads them, so the old target could come back. Position 0 is what the present reset already pairs with `Not_Used`, and I keep that pairing rather than introduce another.

The order matters as well. The clearing must come after the visibility update, because that is what it looks at, and before `saveVoltageOutputData`, so that the save works on the cleaned values. Within one channel I write the stored fields first and the widgets after them, which is the order the present reset follows.

`defaultVoltage` already contains the same clearing written out by hand: for channels 1 to 3 under types 1 to 3, and for all four channels under type 4. I want both paths to share one definition of an unused channel, since two copies that can drift apart would reopen the gap I am closing. So those branches go through the same small method. What they end up storing does not change: types 1 to 3 still give channel 0 `VL1E`, spinner position 1 and a cleared checkbox, and the other channels `Not_Used`.

One detail does shift there. The present branches write all targets, then all `ShowActual` flags, then all spinners, then all checkboxes; the shared method finishes one channel before it starts the next. If a checkbox handler reacts at once and copies widget state into the stored data, a later channel might briefly hold its old value, but its own clearing comes afterwards and the save comes last. The end state is therefore the same, though it is worth confirming what those handlers do.

After a normal type change the hidden channels are now cleared twice, once by the reset and once by the check on the rows. The second pass writes the values already there, so it has no further effect. I could take the clearing out of `defaultVoltage` and rely on the later pass alone, but then that method would no longer set a full default by itself, and its result would depend on what the handler does next.

There is one new demand on the data. Opening the screen with hidden rows now indexes `ChannelsForDTBL` on the first event, where until now this handler only did so through the reset. The reset already uses indexes 0 to 3, so the array is probably always four long, but whether a loaded configuration can ever be shorter still has to be checked. The circuit breaker and current transformer test screens open this activity with a plain intent, and nothing about that call changes.

The comments need to follow. The header says the flags make sure the first event leaves the channel values already in place, and the note in the handler says the loaded voltage settings stay untouched. Both become too broad, so they should speak of the rows on display and say that hidden voltage channels are cleared. I keep this to the voltage output: the same question probably arises for current, but its channel data and reset need their own look before anyone decides on it.

A test should load type 2 with targets on all four channels and `ShowActual` set on channel 0, raise the first selection event, and check that channel 0 is unchanged while channels 1 to 3 are `Not_Used` with spinners at 0 and checkboxes off. A type 4 case should find all four cleared, and a type 0 case should find all four untouched. Then a real change from type 0 to type 1 should still give channel 0 `VL1E` with `ShowActual` false, which pins down that the ordinary reset has not moved.

@@ -5,7 +5,9 @@
  * method. The voltage reset is done by defaultVoltage, which writes channel targets and ShowActual
  * flags into the shared SplashActivity.OwnerController.HardwareData and moves the channel widgets
  * to match. The isFirstTimeCurrent and isFirstTimeVoltage flags make sure the first selection
- * event leaves the channel values already in place.
+ * event does not reset the channel values already in place. The voltage handler still switches off
+ * every channel whose row is hidden, on the first event too, so no voltage output stays active
+ * without a row to edit it.
  */
 using Android.App;
 using Android.Content.PM;
@@ -99,12 +101,14 @@
         /// <summary>
         /// Works like the current handler but with four rows. Here defaultVoltage runs before the
         /// switch, so targets and widget selections are already reset when the rows are shown.
+        /// Channels whose rows end up hidden are switched off before the save, on every event.
         /// </summary>
         void SpVoltageType_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             var spinner = (Spinner)sender;
-            // On the first event the loaded voltage settings stay untouched; afterwards every type
-            // change overwrites all four channels.
+            // On the first event the loaded settings of the visible rows stay untouched and only
+            // hidden channels are cleared further down; afterwards every type change overwrites
+            // all four channels.
             if (isFirstTimeVoltage == false)
                 defaultVoltage();
             if (isFirstTimeVoltage == true)
@@ -148,8 +152,42 @@
                     lnVoltageY1.Visibility = ViewStates.Gone;
                     break;
             }
-            // Called after both the reset and the visibility change, once per selection event.
+            // Needs the visibility set above. The first event skips defaultVoltage, so without
+            // this a loaded target could stay active behind a hidden row.
+            clearHiddenVoltageChannels();
+
+            // Called after the reset, the visibility change and the clearing of hidden channels,
+            // once per selection event.
             saveVoltageOutputData();
+        }
+
+        /// <summary>
+        /// Switches off every voltage channel whose row is hidden and leaves visible rows alone.
+        /// Types 1 to 3 hide X2, X3 and Y1, type 4 hides all four rows and type 0 hides none.
+        /// </summary>
+        void clearHiddenVoltageChannels()
+        {
+            if (lnVoltageX1.Visibility == ViewStates.Gone)
+                clearVoltageChannel(0, spVoltageX1, chActualVoltageX1);
+            if (lnVoltageX2.Visibility == ViewStates.Gone)
+                clearVoltageChannel(1, spVoltageX2, chActualVoltageX2);
+            if (lnVoltageX3.Visibility == ViewStates.Gone)
+                clearVoltageChannel(2, spVoltageX3, chActualVoltageX3);
+            if (lnVoltageY1.Visibility == ViewStates.Gone)
+                clearVoltageChannel(3, spVoltageY1, chActualVoltageY1);
+        }
+
+        /// <summary>
+        /// Marks one voltage channel as unused in the stored config and moves its widgets to match.
+        /// Spinner position 0 goes with Not_Used.
+        /// </summary>
+        void clearVoltageChannel(int channel, Spinner spTarget, CompoundButton chActual)
+        {
+            SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Voltage.ChannelsForDTBL[channel].Target = AnalogOutputV.Not_Used;
+            SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Voltage.ChannelsForDTBL[channel].ShowActual = false;
+
+            spTarget.SetSelection(0);
+            chActual.Checked = false;
         }
 
         /// <summary>
@@ -201,46 +239,21 @@
                 case 2:
                 case 3:
                     SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Voltage.ChannelsForDTBL[0].Target = AnalogOutputV.VL1E;
-                    SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Voltage.ChannelsForDTBL[1].Target = AnalogOutputV.Not_Used;
-                    SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Voltage.ChannelsForDTBL[2].Target = AnalogOutputV.Not_Used;
-                    SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Voltage.ChannelsForDTBL[3].Target = AnalogOutputV.Not_Used;
-
                     SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Voltage.ChannelsForDTBL[0].ShowActual = false;
-                    SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Voltage.ChannelsForDTBL[1].ShowActual = false;
-                    SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Voltage.ChannelsForDTBL[2].ShowActual = false;
-                    SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Voltage.ChannelsForDTBL[3].ShowActual = false;
-
                     spVoltageX1.SetSelection(1);
-                    spVoltageX2.SetSelection(0);
-                    spVoltageX3.SetSelection(0);
-                    spVoltageY1.SetSelection(0);
-
                     chActualVoltageX1.Checked = false;
-                    chActualVoltageX2.Checked = false;
-                    chActualVoltageX3.Checked = false;
-                    chActualVoltageY1.Checked = false;
+
+                    clearVoltageChannel(1, spVoltageX2, chActualVoltageX2);
+                    clearVoltageChannel(2, spVoltageX3, chActualVoltageX3);
+                    clearVoltageChannel(3, spVoltageY1, chActualVoltageY1);
                     break;
                 // Every channel gets Not_Used and spinner position 0, which fits the handler
                 // hiding all voltage rows for this type.
                 case 4:
-                    SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Voltage.ChannelsForDTBL[0].Target = AnalogOutputV.Not_Used;
-                    SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Voltage.ChannelsForDTBL[1].Target = AnalogOutputV.Not_Used;
-                    SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Voltage.ChannelsForDTBL[2].Target = AnalogOutputV.Not_Used;
-                    SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Voltage.ChannelsForDTBL[3].Target = AnalogOutputV.Not_Used;
-
-                    SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Voltage.ChannelsForDTBL[0].ShowActual = false;
-                    SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Voltage.ChannelsForDTBL[1].ShowActual = false;
-                    SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Voltage.ChannelsForDTBL[2].ShowActual = false;
-                    SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Voltage.ChannelsForDTBL[3].ShowActual = false;
-
-                    spVoltageX1.SetSelection(0);
-                    spVoltageX2.SetSelection(0);
-                    spVoltageX3.SetSelection(0);
-                    spVoltageY1.SetSelection(0);
-                    chActualVoltageX1.Checked = false;
-                    chActualVoltageX2.Checked = false;
-                    chActualVoltageX3.Checked = false;
-                    chActualVoltageY1.Checked = false;
+                    clearVoltageChannel(0, spVoltageX1, chActualVoltageX1);
+                    clearVoltageChannel(1, spVoltageX2, chActualVoltageX2);
+                    clearVoltageChannel(2, spVoltageX3, chActualVoltageX3);
+                    clearVoltageChannel(3, spVoltageY1, chActualVoltageY1);
                     break;
             }
         }
